Amount formulas accept numbers, the four basic operators and brackets, but no percent sign, so entering a price plus tax or less a discount means working out the share by hand. Someone who types "200+10%" gets a FormatException instead of 220. Please let formulas contain percentages. Added or subtracted on its own, a percentage should count from the sum before it, as on a desk calculator; anywhere else, including in brackets, it should be the plain fraction, so "200*10%" is 20. Formulas without a percent sign must keep their present results.

The evaluator is a small recursive descent parser: ParseSum adds and subtracts what ParseProduct returns, and ParseProduct multiplies and divides what ParseFactor returns. The operators it knows are the four named in the class summary. A percent sign belongs to none of them, so no method consumes it. For amounts that is a real gap, because tax, discount and surcharge are the everyday reasons to type a formula instead of a number.

Take "200+10%" under the present lines. ParseSum reads 200, sees the plus and adds the product that follows, which is just 10, so the running result is 210. The percent sign is then still unread. Evaluate documents a FormatException for text that is no formula, and that is how this input ends. So today every formula with a percent sign fails, and giving the sign a meaning cannot alter a result that anyone gets now.

The first question is what the sign should mean. The simplest reading is a suffix that divides by 100. It serves "200*10%" well, which becomes 200 times 0.1, or 20. Applied blindly to a sum, though, it turns "200+10%" into 200.1, which is never what a person entering an amount intends. Accepting the input and returning 200.1 would be worse than refusing it, because the wrong amount would pass without notice.

So a sum needs the desk calculator's rule: a percentage that stands alone as a term is a share of the total so far. The parser already has that total at hand, since ParseSum keeps it in result and works from left to right. "100-10%-10%" therefore goes from 100 to 90 and then to 81, the second discount counting from the reduced amount. I want the comment on the loop to say so, because left associativity now decides more than the order of subtraction.

ParseSum cannot tell from a bare decimal whether the term was written as a percentage. Looking ahead in the text for a percent sign would duplicate the parsing of brackets and signs, and wrapping every value in a small type would touch every arithmetic line for one bit of information. An out parameter isPercent on ParseFactor and ParseProduct carries exactly that bit and fits methods that already share their position by ref. I declare the local variable separately, in plain C#, so that nothing depends on a recent language version.

ParseProduct passes the flag through when the product is a single factor and clears it as soon as it multiplies or divides. That makes "200+10%*3" equal to 200.3: the product is 0.3 and no longer a percentage. One could argue for 30 percent of 200 instead, but then "200+50*10%" would raise the same question from the other side, and there 205 is plainly right. Treating every real product as a plain value is the rule that can be stated in one sentence.

The first term of a sum has no total before it. A new ParseTerm takes the total as an argument, and I hand it 1 for the first term, so a leading percentage stays a fraction: "10%+5" gives 5.1, and "10%" alone gives 0.1. Terms without a percent sign are returned untouched and never multiplied by that argument, so neither their value nor their decimal scale changes.

Suffix handling goes into a ParsePercent helper, because both a number and a closing bracket can be followed by the sign. "(5+5)%" is then ten percent. Brackets around the percentage itself have the opposite effect: the inner ParseSum returns an ordinary decimal, and the flag is decided only by what follows the closing bracket. So "200+(10%)" is 200.1, which gives users a way to ask for the plain fraction. A bracketed sum also keeps its own total, so "2*(100+19%)" is 238.

Signs need only to hand the flag on. In "200+-10%" the factor is minus 0.1 and still a percentage, so the term is minus 20 and the sum 180, the same as "200-10%". Blanks before the sign are skipped, since "19 %" is a normal way to write it. I match the literal character, just as the operators are matched, and leave the culture's percent symbol alone; the culture continues to govern only how digits and separators are read.

Only one percent sign is read per factor. In "5%%" the second one is left unread, and in "10%3" the 3 is left, so neither counts as a formula and the sign does not quietly become a remainder operator. Dividing by a percentage works as a fraction, so "50/10%" is 500. "50/0%" has a zero divisor and therefore throws DivideByZeroException, exactly as the comment beside the division already describes for a plain zero.

For a longer example, take "2*12,50+19%" under a culture with a comma as decimal separator. Today it is refused. With the new lines the product gives 25.00, the term 19% arrives as 0.19 with the flag set, ParseTerm returns 4.75 and the sum is 29.75. For "3*12,50+4" the flag is false throughout and the result remains 41.50. Evaluate still returns a boxed decimal, which matters because AppData passes it straight to Convert.ToDecimal. What still has to be checked is whether any input path relies on text with a percent sign being rejected.

Tests should pin the two meanings side by side: 220 for "200+10%", 180 for "200-10%", 20 for "200*10%" and 200.1 for "200+(10%)". Beyond those I would cover the chained discount at 81, the product term at 200.3, the leading percentage at 5.1, the bracketed percentage and a blank before the sign. "5%%", "10%3" and a lone "%" should still throw FormatException. A handful of existing formulas without a percent sign belong next to them, as they guard the promise that present results do not move.

@@ -3,18 +3,23 @@
  * adds and subtracts the results of ParseProduct, which multiplies and divides the factors from
  * ParseFactor, so * and / bind tighter than + and -. All these methods share one position index
  * passed by ref, and each leaves it just past what it read. ParseFactor handles signs and brackets
- * by recursing, and reads numbers in the current culture.
+ * by recursing, and reads numbers in the current culture. ParsePercent reads the "%" that may
+ * follow a number or a closing bracket and divides by 100. ParseFactor and ParseProduct also report
+ * whether what they read is a lone percentage, because ParseTerm takes such a term of a sum as a
+ * share of the total before it: "200+10%" is 220, but "200*10%" is 20.
  */
 using System;
 using System.Globalization;
 
 /// <summary>
-/// Evaluates amount formulas (numbers with + - * / and brackets, e.g. "3*12,50+4")
+/// Evaluates amount formulas (numbers with + - * /, percentages and brackets, e.g. "3*12,50+4" or "200+10%")
 /// </summary>
 internal static class Amounts
 {
     /// <summary>
-    /// Returns the value of the formula <paramref name="text"/> as decimal; throws FormatException for text that is no formula
+    /// Returns the value of the formula <paramref name="text"/> as decimal; throws FormatException for text that is no formula.
+    /// A percentage that is added or subtracted on its own counts from the sum before it; anywhere else it is a plain
+    /// fraction, so "200-10%" is 180 and "200+(10%)" is 200.1
     /// </summary>
     internal static object Evaluate(string text)
     {
@@ -30,50 +35,67 @@
 
     private static decimal ParseSum(string text, ref int pos)
     {
-        decimal result = ParseProduct(text, ref pos);
-        // The loop keeps the operators left-associative: "10-3-2" gives (10-3)-2 = 5.
+        // The first term has no sum before it. Counted from 1, a percentage stays a plain fraction
+        // there: "10%+5" is 5.1.
+        decimal result = ParseTerm(text, ref pos, 1);
+        // The loop keeps the operators left-associative: "10-3-2" gives (10-3)-2 = 5. A percentage
+        // counts from the total reached so far: "100-10%-10%" gives 90-9 = 81.
         while (true)
         {
             SkipBlanks(text, ref pos);
             if (pos < text.Length && text[pos] == '+')
             {
                 pos++;
-                result += ParseProduct(text, ref pos);
+                result += ParseTerm(text, ref pos, result);
             }
             else if (pos < text.Length && text[pos] == '-')
             {
                 pos++;
-                result -= ParseProduct(text, ref pos);
+                result -= ParseTerm(text, ref pos, result);
             }
             else
                 return result;
         }
     }
 
-    private static decimal ParseProduct(string text, ref int pos)
+    private static decimal ParseTerm(string text, ref int pos, decimal total)
     {
-        decimal result = ParseFactor(text, ref pos);
+        bool isPercent;
+        decimal term = ParseProduct(text, ref pos, out isPercent);
+        // Only a lone percentage is a share of the total. Every other term is returned as it is.
+        if (isPercent)
+            return total * term;
+        return term;
+    }
+
+    private static decimal ParseProduct(string text, ref int pos, out bool isPercent)
+    {
+        // A single factor passes its flag on. Once something is multiplied or divided, percentages
+        // are plain fractions and the product is an ordinary value: "200+50*10%" is 205.
+        decimal result = ParseFactor(text, ref pos, out isPercent);
         while (true)
         {
             SkipBlanks(text, ref pos);
             if (pos < text.Length && text[pos] == '*')
             {
                 pos++;
-                result *= ParseFactor(text, ref pos);
+                result *= ParseFactor(text, ref pos, out isPercent);
+                isPercent = false;
             }
             else if (pos < text.Length && text[pos] == '/')
             {
                 pos++;
                 // A zero divisor makes the decimal division throw DivideByZeroException, not
                 // FormatException.
-                result /= ParseFactor(text, ref pos);
+                result /= ParseFactor(text, ref pos, out isPercent);
+                isPercent = false;
             }
             else
                 return result;
         }
     }
 
-    private static decimal ParseFactor(string text, ref int pos)
+    private static decimal ParseFactor(string text, ref int pos, out bool isPercent)
     {
         SkipBlanks(text, ref pos);
         if (pos >= text.Length)
@@ -82,12 +104,12 @@
         if (text[pos] == '-')
         {
             pos++;
-            return -ParseFactor(text, ref pos);
+            return -ParseFactor(text, ref pos, out isPercent);
         }
         if (text[pos] == '+')
         {
             pos++;
-            return ParseFactor(text, ref pos);
+            return ParseFactor(text, ref pos, out isPercent);
         }
         if (text[pos] == '(')
         {
@@ -97,7 +119,8 @@
             if (pos >= text.Length || text[pos] != ')')
                 throw new FormatException(text);
             pos++;
-            return inner;
+            // Only a "%" after the bracket makes a percentage: "(5+5)%" is one, "(10%)" is just 0.1.
+            return ParsePercent(text, ref pos, inner, out isPercent);
         }
         NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
         int start = pos;
@@ -107,7 +130,19 @@
             pos++;
         // If no number character was found, as in "3*x", the empty substring makes decimal.Parse
         // throw FormatException.
-        return decimal.Parse(text.Substring(start, pos - start), NumberStyles.Number, format);
+        decimal number = decimal.Parse(text.Substring(start, pos - start), NumberStyles.Number, format);
+        return ParsePercent(text, ref pos, number, out isPercent);
+    }
+
+    private static decimal ParsePercent(string text, ref int pos, decimal value, out bool isPercent)
+    {
+        SkipBlanks(text, ref pos);
+        isPercent = pos < text.Length && text[pos] == '%';
+        if (!isPercent)
+            return value;
+        // Only one sign is read, so the second one of "5%%" is left over and makes the input invalid.
+        pos++;
+        return value / 100;
     }
 
     private static void SkipBlanks(string text, ref int pos)
